Finding the contacts that two vertices of a contact graph share is costly for busy contacts. The graph contract offers neighbours of one vertex, an adjacency test and a degree, but no operation for shared neighbours, so a caller who intersects two neighbour lists pays for the larger one too. We want the shared neighbours of two vertices, and a plain yes or no on whether any exist, at a cost that follows the less connected vertex. Neither vertex itself nor stub vertices should appear in the answer. The contract should also state which members must stay cheap. Existing graph implementations and callers must keep compiling.

The graph contract has three members that matter when two neighbourhoods are compared. GetNeighbours returns every vertex one connection away from a given vertex, IsAdjacent answers for a single pair, and GetDegree returns the amount of connections. Nothing combines them. A caller who wants the contacts that two people share has to build the answer alone, and the obvious way is to call GetNeighbours for both vertices and intersect the two sequences. That reads the larger neighbourhood in full, although the answer can never hold more distinct vertices than the smaller one.

In a contact graph this is the case that hurts. Degrees are probably very uneven: most contacts have a handful of links, and a few have hundreds. Asking for shared contacts pair by pair then means reading the neighbours of the same few busy vertices again and again. The contract already has what is needed to avoid this, since GetDegree tells which side is smaller and IsAdjacent can test each candidate against the other side.

So I put that order of work in one place. GetCommonNeighbours compares the two degrees, enumerates the neighbours of the vertex with the lower one, and keeps those that IsAdjacent confirms for the other vertex. Take a first vertex with 3 neighbours and a second with 400, none of them stubs and the two not linked to each other. Intersecting both sequences reads 403 entries. The new way asks for two degrees, reads 3 entries and makes 3 adjacency tests. Swapping the arguments gives the same work, because the choice rests on the degrees and not on the argument order. On a tie the first vertex is enumerated.

HasCommonNeighbour is the yes or no form. It asks the same filtered sequence for any element, so it stops at the first hit. If the first of those 3 neighbours is shared, there is one adjacency test and no more. With a degree of 0 on either side, that side is chosen, there should be nothing to enumerate, and the answer is false without any test. This only pays off fully if GetNeighbours produces its vertices as they are read, which is why I write that expectation next to it.

I do not want new members on IGraph itself. Every class that implements the interface would have to supply them at once, and those classes live elsewhere. Changing GetNeighbours to return a set or a list would break them in the same way. Extension methods over the existing members leave the interface's shape alone, so implementations still satisfy it and IArtifact, which exposes its Graph property as an IGraph, compiles as before. The price is that existing callers gain nothing until they move to the new methods, and any that intersect neighbour lists by hand should be looked up afterwards.

The approach has one condition: an adjacency test must be cheap. If an implementation answers IsAdjacent by walking all edges, 3 tests mean up to three walks of the whole graph, which can be worse than reading 403 neighbours. GetDegree has the same trap if it counts by enumerating neighbours, because then the choice of side already reads both of them. The present comments say nothing about cost, so an implementer has no reason to care. I add a remark to each of the three members that states what is expected. The existing implementation still has to be checked against those remarks before callers are moved over.

Some results need settling. When the two vertices are linked to each other, each is a neighbour of the other, and an implementation might call a vertex adjacent to itself. I therefore leave both vertices out explicitly, before the adjacency test, so the answer does not hang on that detail. If the same vertex is given twice, the result is simply its own neighbours. Stubs are left out by passing false to GetNeighbours, since it is unclear whether a stub re-arranged as an entity can be handed to IsAdjacent. A degree that counts stubs can at worst make the choice of side less good; it does not make the result wrong.

The order of the result follows whichever vertex is enumerated, so it may look different for two pairs of similar shape. I say in the comment that no order is promised. Choosing the side also assumes that adjacency holds in both directions, which the wording of IsAdjacent suggests and a linked pair of contacts probably guarantees.

A test should use a small fake graph that counts calls. It should pin down that the vertex with the higher degree is never passed to GetNeighbours, whichever argument it is, and that swapped arguments give the same set of vertices. It should also cover two linked vertices that share a third, where only the third comes back, a vertex without links, and HasCommonNeighbour making no further adjacency test after the first match.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Linq;
 
   /// <summary>
   /// A contact graph. Type is null when the graph is of neither kind.
@@ -44,6 +45,10 @@
     /// <param name="graphVertex">Vertex to find its neighbours.</param>
     /// <param name="stub">TRUE if stub-vertexes re-arranged as IEntities should be presented in results</param>
     /// <returns>An enumeration of all the vertices connected thru single connection to the specified one</returns>
+    /// <remarks>
+    /// Vertices should be produced as they are read, so that a caller who stops early does not pay for the rest.
+    /// To compare two neighbourhoods use <see cref="GraphNeighbourhood"/> instead of enumerating both.
+    /// </remarks>
     IEnumerable<IGraphVertex> GetNeighbours(IGraphVertex graphVertex, bool stub);
 
     /// <summary>
@@ -52,6 +57,9 @@
     /// <param name="fst">First vertex to test.</param>
     /// <param name="snd">Second vertex to test.</param>
     /// <returns>True if vertex are adjacent, false otherwise.</returns>
+    /// <remarks>
+    /// Asked once per candidate when neighbourhoods are compared, so it should not walk all the <see cref="Edges"/>.
+    /// </remarks>
     bool IsAdjacent(IGraphVertex fst, IGraphVertex snd);
 
     /// <summary>
@@ -59,6 +67,9 @@
     /// </summary>
     /// <param name="vertex">Vertex from this graph</param>
     /// <returns>Amount of connections</returns>
+    /// <remarks>
+    /// Used to pick the cheaper vertex to enumerate, so it should not enumerate the neighbours itself.
+    /// </remarks>
     int GetDegree(IGraphVertex vertex);
 
     /// <summary>
@@ -82,4 +93,40 @@
     
     Contacts
   }
+
+  /// <summary>
+  /// Compares the neighbourhoods of two vertices by enumerating only the smaller one.
+  /// </summary>
+  public static class GraphNeighbourhood
+  {
+    /// <summary>
+    /// Gets the vertices adjacent to both specified ones. Stub-vertexes and the two vertices themselves are left out.
+    /// </summary>
+    /// <param name="graph">Graph that holds both vertices.</param>
+    /// <param name="fst">First vertex.</param>
+    /// <param name="snd">Second vertex.</param>
+    /// <returns>A lazy enumeration of the shared neighbours, in no promised order</returns>
+    public static IEnumerable<IGraphVertex> GetCommonNeighbours(this IGraph graph, IGraphVertex fst, IGraphVertex snd)
+    {
+      // The vertex with more relations is only tested against, never enumerated.
+      bool enumerateFst = graph.GetDegree(fst) <= graph.GetDegree(snd);
+      IGraphVertex smaller = enumerateFst ? fst : snd;
+      IGraphVertex larger = enumerateFst ? snd : fst;
+
+      return graph.GetNeighbours(smaller, false)
+        .Where(v => !object.Equals(v, fst) && !object.Equals(v, snd) && graph.IsAdjacent(v, larger));
+    }
+
+    /// <summary>
+    /// Tells whether two vertices share at least one neighbour. Stops at the first one found.
+    /// </summary>
+    /// <param name="graph">Graph that holds both vertices.</param>
+    /// <param name="fst">First vertex.</param>
+    /// <param name="snd">Second vertex.</param>
+    /// <returns>True if there is a shared neighbour, false otherwise.</returns>
+    public static bool HasCommonNeighbour(this IGraph graph, IGraphVertex fst, IGraphVertex snd)
+    {
+      return graph.GetCommonNeighbours(fst, snd).Any();
+    }
+  }
 }
